Weapons and tyres are meant to turn only in yaw in the block preview, but dragging them is unreliable. With the camera looking steeply down, a sideways drag often does not turn them at all. A quick up or down drag can flip them to face the opposite way, although vertical drags should not affect their heading. A sideways drag should turn these blocks about the vertical at any camera angle, following the finger, and a drag that starts vertically should leave their heading alone. All other blocks must keep turning exactly as they do now.

The preview has two kinds of block as far as panning goes. Weapons and tyres carry the HORIZONTAL pan direction and are supposed to change only in yaw. Every other block carries BOTH. The pan start code makes no distinction between them. It runs the same axis search for each block, and only afterwards, once a step has been applied, does the pan handler drop pitch and roll for the HORIZONTAL ones.

That ordering is the cause. Turning a block about an arbitrary axis and then keeping only its Euler yaw is not the same as turning it in yaw. If the axis is level, the turn is all pitch or roll, and what survives in the yaw component is either nothing or an artefact of how the rotation decomposes into Euler angles.

The first symptom comes from the search against the camera's up vector. It compares the six signed block axes to guiCam.up and keeps the nearest. While the camera is fairly level, that is the block's own up, which for an upright block is world up, and all is well. Once the camera tilts far enough, its up vector leans closer to a level axis than to the vertical one, and that level axis becomes nearSurfaceAngleUp.

Take an upright block at yaw 0 and a camera at yaw 0 pitched 60 degrees down. The camera's up is then about (0, 0.5, 0.87). Its distance to block.up is 1.0, while its distance to block.forward is about 0.52, so forward wins. A sideways step of 50 degrees then rolls the block about its forward axis, the forward direction does not move, and dropping the roll puts the block back at yaw 0. The user drags and nothing happens. If the axis is world up instead, the same step gives a yaw of minus 50, which reads as 310.

At a pitch of 30 degrees the camera's up is about (0, 0.87, 0.5), and the search already picks block.up. The present lines and the new ones then both turn the block by minus 50 in yaw. So the change for sideways drags is confined to the views where the search strays from the vertical.

The second symptom comes from vertical drags. Those rotate about nearSurfaceAngleRight by factorY, for HORIZONTAL blocks as well. A small step pitches the block and the pitch is dropped, so it looks harmless. A step larger than 90 degrees is not. With a vertical sensitivity of 5, a drag of 20 pixels in one update is 100 degrees. Pitching an upright block by that much points its forward backwards, and the Euler form becomes roughly (80, 180, 180). Keeping only the yaw leaves 180, so the block has flipped. With the new condition the vertical branch is skipped for HORIZONTAL blocks, and the yaw stays at 0.

The repair is to stop asking the camera for a block axis when only one axis is legitimate. For a HORIZONTAL block the turning axis is world up by definition, so I set it directly at pan start and leave the nearest-axis search to the blocks that can turn freely. I also set the right axis to zero in that case, so no axis from an earlier pan lingers in the field.

The sign needs care. The existing search is signed, so an upside-down camera picks the negated up axis and the block still follows the finger. I keep that by choosing negative world up when the camera's up points downward. Looking straight down, the camera's up is level and its y component is only rounding noise around zero, so a bare comparison with zero could reverse the drag at random. A small tolerance of 0.001 settles that view on positive world up.

I consider letting a HORIZONTAL block use the sideways part of every drag, whatever the first movement was. That would rescue a swipe that begins slightly vertically, but it would also turn the block on the sideways drift of a vertical drag. At 5 degrees per pixel, ten pixels of drift is already 50 degrees. The present rule, where the first movement fixes the drag axis for the whole pan and a tie goes to horizontal, is predictable, so I keep it and simply make the vertical case do nothing to the heading.

Clamping each step below 90 degrees is the other tempting fix, since it would stop the flip. It would not help the steep camera, where the axis itself is wrong, and it would make quick drags on the free blocks lag behind the finger. Choosing the right axis deals with both symptoms at their source.

The step that drops pitch and roll stays. It is no longer what turns an arbitrary rotation into a yaw, but a block may start a pan with some tilt, and today its first single-touch step levels it. Keeping the step preserves that, also for a vertical drag, where it now runs without any rotation before it. Its comment has to change, because it currently credits the step with keeping the turn about world up.

For the free blocks I want identical results. The search moves into a helper that takes one direction and is called once for the camera's up and once for its right. The axes are listed in the same order and the comparison is still less than or equal, so the later axis goes on winning ties. That matters in diagonal views, where two axes can be equally near. The rotation calls for those blocks and their signs are untouched.

BlockBuilder listens to OnRotated and hands blocks over through SetBlock. Neither signature is affected. It probably reads the rotation back once a drag is over, so what it can notice is that a weapon or tyre now arrives with the heading the user dragged it to, and not an unturned or reversed one.

A test should pin an upright HORIZONTAL block with the camera pitched 60 degrees and a sideways step of 50 degrees, expecting a yaw of 310, and the same drag at a pitch of 30 degrees giving the same answer. It should also pin a vertical step of 100 degrees leaving the yaw at 0. For a BOTH block, a sideways and a vertical drag in the steep view should still turn about the nearest block axes, which guards the extracted search.

@@ -4,8 +4,9 @@
  * world origin, and sets the GUI camera's distance from the block's size. Each LateUpdate points
  * the GUI camera like the main camera and recenters the block whenever its rotation has changed. A
  * press pauses camera orbiting, and a pan turns the block about the block axes nearest the
- * camera's up or right, then snaps it to a fixed set of Euler angles when the pan ends. The
- * release restores orbiting and raises OnRotated.
+ * camera's up or right, then snaps it to a fixed set of Euler angles when the pan ends. Weapons
+ * and tyres turn only about world up, whatever the camera angle. The release restores orbiting
+ * and raises OnRotated.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -27,8 +28,8 @@
 	
 	private Transform block;
 	/// <summary>
-	/// Weapons and tyres get HORIZONTAL, which keeps only yaw while panning, and every other block
-	/// gets BOTH.
+	/// Weapons and tyres get HORIZONTAL, which turns them about world up on horizontal drags and
+	/// leaves their yaw alone on vertical ones. Every other block gets BOTH.
 	/// </summary>
 	private PAN_DIRECTION panDirection = PAN_DIRECTION.UNDEFINED;
 	private TARGET_TYPE targetType;
@@ -48,7 +49,9 @@
 	public static event RotateAction OnRotated;
 
 	/// <summary>
-	/// Signed block axes chosen at pan start as the turning axes for horizontal and vertical drags.
+	/// Turning axes for horizontal and vertical drags, chosen at pan start. They are signed block
+	/// axes, except for HORIZONTAL blocks, which use signed world up and have no axis for vertical
+	/// drags.
 	/// </summary>
 	private Vector3 nearSurfaceAngleUp = Vector3.zero;
 	private Vector3 nearSurfaceAngleRight = Vector3.zero;
@@ -334,7 +337,8 @@
 	{
 		PanGesture gesture = sender as PanGesture;
 
-		// The first movement fixes the drag axis for the whole pan; a tie goes to horizontal.
+		// The first movement fixes the drag axis for the whole pan; a tie goes to horizontal. A
+		// pan fixed to vertical does not turn a HORIZONTAL block.
 		Vector2 deltaPosition = gesture.ScreenPosition - gesture.PreviousScreenPosition;
 
 		if(Mathf.Abs(deltaPosition.x) >= Mathf.Abs(deltaPosition.y))
@@ -346,8 +350,81 @@
 			rotatingDirection = ROTATION_DIRECTION.VERTICAL;
 		}
 
+		ChooseTurningAxes ();
+
+		rotationState = ROTATION_STATE.PAN_STARTED;
+	}
+
+	private void HandlePanned (object sender, System.EventArgs e)
+	{
+		PanGesture gesture = sender as PanGesture;
+		Vector2 deltaPosition = gesture.ScreenPosition - gesture.PreviousScreenPosition;
+
+		// Only single-touch pans rotate, though the state is set to PANNED either way.
+		if(gesture.ActiveTouches.Count == 1)
+		{
+			float factorX = deltaPosition.x * rotativeSensitivityX;
+			float factorY = deltaPosition.y * rotativeSensitivityY;
+
+			if(rotatingDirection == ROTATION_DIRECTION.HORIZONTAL)
+			{
+				block.Rotate(nearSurfaceAngleUp, -factorX, Space.World);
+			}
+			else if(panDirection != PAN_DIRECTION.HORIZONTAL)
+			{
+				block.Rotate(nearSurfaceAngleRight, factorY, Space.World);
+			}
+
+			// HORIZONTAL blocks have only been turned about world up here. Dropping pitch and roll
+			// levels a block that was tilted when the pan began.
+			if(panDirection == PAN_DIRECTION.HORIZONTAL)
+			{
+				Vector3 euler = block.rotation.eulerAngles;
+				block.rotation = Quaternion.Euler(new Vector3(0, euler.y, 0));
+			}
+				
+		}
+		rotationState = ROTATION_STATE.PANNED;
+	}
+
+	private void HandlePanCompleted (object sender, System.EventArgs e)
+	{
+		Quaternion snap = GetSnappedRotation ();
+
+		block.rotation = snap;
+		
+		NormalizeRotation ();
+		rotationState = ROTATION_STATE.PAN_COMPLETED;
+	}
+	#endregion
+
+	/// <summary>
+	/// HORIZONTAL blocks always turn about world up. The block axis nearest the camera's up is a
+	/// level one when the camera looks steeply down, and turning about that would not change yaw.
+	/// </summary>
+	private void ChooseTurningAxes()
+	{
 		Transform guiCam = GUICamera.transform;
 
+		if(panDirection == PAN_DIRECTION.HORIZONTAL)
+		{
+			// The sign keeps the block following the finger under an upside-down camera. The small
+			// tolerance keeps rounding from reversing the drag when the camera looks straight down.
+			nearSurfaceAngleUp = guiCam.up.y < -0.001f ? -Vector3.up : Vector3.up;
+			nearSurfaceAngleRight = Vector3.zero;
+			return;
+		}
+
+		nearSurfaceAngleUp = GetNearestBlockAxis (guiCam.up);
+		nearSurfaceAngleRight = GetNearestBlockAxis (guiCam.right);
+	}
+
+	/// <summary>
+	/// Compares the six signed block axes to the direction as unit vectors. Because the test is
+	/// <=, the later axis wins a tie.
+	/// </summary>
+	private Vector3 GetNearestBlockAxis(Vector3 direction)
+	{
 		List<Vector3> nearSurfaces = new List<Vector3> ();
 		nearSurfaces.Add (block.up);
 		nearSurfaces.Add (-block.up);
@@ -356,73 +433,21 @@
 		nearSurfaces.Add (block.forward);
 		nearSurfaces.Add (-block.forward);
 
-		float minDistanceUp = float.PositiveInfinity;
-		float minDistanceRight = float.PositiveInfinity;
-
-		// Compares the six signed block axes to the camera's up and right as unit vectors. Because
-		// the test is <=, the later axis wins a tie.
+		float minDistance = float.PositiveInfinity;
+		Vector3 nearestAxis = Vector3.zero;
+
 		foreach (Vector3 vector3 in nearSurfaces)
 		{
-			float tempDistanceBetweenUp = Vector3.Distance(vector3.normalized, guiCam.up.normalized);
-			if(tempDistanceBetweenUp <= minDistanceUp)
+			float tempDistance = Vector3.Distance(vector3.normalized, direction.normalized);
+			if(tempDistance <= minDistance)
 			{
-				minDistanceUp = tempDistanceBetweenUp;
-				nearSurfaceAngleUp = vector3;
+				minDistance = tempDistance;
+				nearestAxis = vector3;
 			}
-
-			float tempDistanceBetweenRight = Vector3.Distance(vector3.normalized, guiCam.right.normalized);
-			if(tempDistanceBetweenRight <= minDistanceRight)
-			{
-				minDistanceRight = tempDistanceBetweenRight;
-				nearSurfaceAngleRight = vector3;
-			}
-		}
-
-		rotationState = ROTATION_STATE.PAN_STARTED;
-	}
-
-	private void HandlePanned (object sender, System.EventArgs e)
-	{
-		PanGesture gesture = sender as PanGesture;
-		Vector2 deltaPosition = gesture.ScreenPosition - gesture.PreviousScreenPosition;
-
-		// Only single-touch pans rotate, though the state is set to PANNED either way.
-		if(gesture.ActiveTouches.Count == 1)
-		{
-			float factorX = deltaPosition.x * rotativeSensitivityX;
-			float factorY = deltaPosition.y * rotativeSensitivityY;
-
-			if(rotatingDirection == ROTATION_DIRECTION.HORIZONTAL)
-			{
-				block.Rotate(nearSurfaceAngleUp, -factorX, Space.World);
-			}
-			else
-			{
-				block.Rotate(nearSurfaceAngleRight, factorY, Space.World);
-			}
-
-			// Drops pitch and roll after every step, so HORIZONTAL blocks only ever turn about
-			// world up.
-			if(panDirection == PAN_DIRECTION.HORIZONTAL)
-			{
-				Vector3 euler = block.rotation.eulerAngles;
-				block.rotation = Quaternion.Euler(new Vector3(0, euler.y, 0));
-			}
-				
-		}
-		rotationState = ROTATION_STATE.PANNED;
-	}
-
-	private void HandlePanCompleted (object sender, System.EventArgs e)
-	{
-		Quaternion snap = GetSnappedRotation ();
-
-		block.rotation = snap;
-		
-		NormalizeRotation ();
-		rotationState = ROTATION_STATE.PAN_COMPLETED;
-	}
-	#endregion
+		}
+
+		return nearestAxis;
+	}
 
 	/// <summary>
 	/// Tries every Euler triple drawn from the list and keeps the one closest to the current
